The payroll settings hold the yearly wage bases, the medicare plus minimum and the preferences that bring tips into unemployment and disability wages, but nothing beside them says how they apply to a payroll. Any code that needs the taxable part of a payment has to work out the crossing of a base itself, and can easily forget the tips. Let the payroll settings answer, for one employee, how much of a new payment counts given what was already paid that year, corrections included. The existing settings and their exchanged shape must stay as they are.

AppPayrollValuesModel is a holder of numbers today. SSMaximumBaseWage, CODAPlansMaximumAmount, LocalUnemploymentMaximumWageBase and LocalDisabilityMaximumWageBase are plain int properties, and MedicarePlusMinimumWageBase is a double. The comments call them maximum or minimum base wages, yet the class offers no way to put a payment against one of them. The knowledge of what a base means lives wherever the numbers are consumed.

That matters because a yearly base is awkward to apply exactly once: when a payment crosses it. A payment wholly below the base counts in full and one wholly above it counts for nothing, so a naive comparison looks right for most of the year. The crossing payment needs the year-to-date total as well, and comparing only the payment with the base gives a wrong figure without any error.

The tips preferences add a second trap. IncludeTipsLine2APRUnemployment and IncludeTipsLine2BPRDisability sit in a different class from the two bases they affect. Whoever applies the unemployment base has to remember to look at the flag, and has to apply it to the earlier payments as well as to the current one. If tips join the current wages but not the prior total, the base appears to have more room left than it does.

I want the rule to sit beside the number it belongs to. Each limit gets a method that takes the amount already counted in the year and the new amount, and returns the part that matters: the part under the limit for the four maximums, and the part over it for medicare plus. The preferences class answers what counts as wages once tips are considered. AppPayrollModel, which holds both objects, joins the two for unemployment and disability.

For the arithmetic I prefer clipping running totals over a chain of conditions. The total after the payment is clipped to the range from zero to the limit, the total before it is clipped the same way, and the difference is the answer. With SSMaximumBaseWage set to 147000, prior wages of 146000 and a payment of 2500, the present class can only hand back 147000. The new method gives 147000 minus 146000, so 1000 is taxable.

The same formula takes care of corrections, which is the main reason for choosing it. If the prior total is 148500 and the payment is reversed with an amount of -2500, the clipped totals are 146000 and 147000, and the result is -1000. That is exactly what the original payment had added. A remaining-room calculation, the limit less the prior total, would need a separate branch for negative amounts and would be easy to get wrong there.

Medicare plus runs the other way, since its base is a minimum. Only the part of the running total above MedicarePlusMinimumWageBase counts, so its helper subtracts the excess before from the excess after. With a minimum of 200000, prior wages of 198000 and a payment of 5000, the excess goes from 0 to 3000 and the answer is 3000. A later correction of -5000 on a prior total of 203000 returns -3000 rather than the whole 5000.

The tips case shows why the joined methods in AppPayrollModel take prior tips as well as current ones. Take an unemployment base of 7000, prior wages of 6500 with 300 in tips, and a payment of 600 with 100 in tips. With the flag set, the prior total is 6800 and the payment 700, so 200 is taxable. With the flag clear, the figures are 6500 and 600, and 500 is taxable. Wages therefore have to be passed without tips, and the comments need to say so.

I use decimal for the amounts, although the percentages and the medicare plus minimum are doubles. These are money figures that get added and subtracted, and binary fractions would leave stray cents behind. The int limits convert to decimal implicitly. The one double limit needs an explicit cast, which is harmless for any realistic wage base. Changing the property types would be a much wider step and would touch whatever reads them, so they stay as declared.

I considered going one step further and returning the contributions themselves, by multiplying with rates such as MedicarePlusPerc. I hold back because the class says only that this is a percentage in a double, not whether six and a half percent is held as 6.5 or 0.065. Guessing wrong would be off by a factor of a hundred. The taxable amount does not depend on that convention, so it can be offered safely, and the multiplication stays with code that already knows the unit.

These models are exchanged with the client, so I want nothing new in the payload. Serializers in common use write properties and fields, not methods, so every addition is a method, including the private helpers. A computed property would probably start appearing in the output. No existing property changes its name, type or default, and IncludeCafeteriaW2PR is left alone because it has no wage base here to work with.

Missing parts need a decision in AppPayrollModel, because both of its properties are settable and may be null. Absent preferences behave like a fresh preferences object, whose flags are false, so tips are left out. Absent values are different: without a base there is no honest answer, and returning zero would look like a fully taxed employee. That case throws an InvalidOperationException that says the yearly values are missing.

A limit left at zero is taken at its word. For the four maximums nothing counts, and for medicare plus every positive wage does. I could treat zero as unset, but the properties give no sign of such a convention, and inventing it would hide a real zero. The class comment should also state that the prior amounts belong to the same employee and to CalendarYear, since the methods have no means of checking either.

Tests should pin a payment below, across, exactly up to and beyond a maximum, and the matching cases for the medicare plus minimum. They should also check that a payment followed by its reversal sums to zero, and that splitting a payment in two gives the same total as paying it at once. For unemployment and disability, each flag should be tried on and off with prior tips present, making sure that one flag does not affect the other. Last come null preferences, null values, and a serialized model that has the same members as before.

@@ -123,6 +123,24 @@
 
         public bool IncludeTipsLine2BPRDisability { get; set; }
 
+        /// <summary>
+        /// Wages that count for unemployment. The tips are added only when
+        /// IncludeTipsLine2APRUnemployment is set, so the wages must be passed without them.
+        /// </summary>
+        public decimal GetUnemploymentWages(decimal wages, decimal tips)
+        {
+            return IncludeTipsLine2APRUnemployment ? wages + tips : wages;
+        }
+
+        /// <summary>
+        /// Wages that count for disability. The tips are added only when
+        /// IncludeTipsLine2BPRDisability is set, so the wages must be passed without them.
+        /// </summary>
+        public decimal GetDisabilityWages(decimal wages, decimal tips)
+        {
+            return IncludeTipsLine2BPRDisability ? wages + tips : wages;
+        }
+
         public bool IncludeCafeteriaW2PR { get; set; }
 
         public bool DoNotIncludeTipsCFSE { get; set; }
@@ -132,6 +150,9 @@
     /// <summary>
     /// Yearly payroll limits and rates. The wage bases are whole numbers stored as ints, while the
     /// percentages are doubles.
+    /// The methods apply a limit to a new amount, given what was already counted before it. Both
+    /// amounts must belong to the same employee and to CalendarYear. A negative amount is taken as
+    /// a correction and gives back only what had counted. A limit of zero is applied as zero.
     /// </summary>
     public class AppPayrollValuesModel
     {
@@ -143,11 +164,31 @@
         public int SSMaximumBaseWage { get; set; }
 
         /// <summary>
+        /// Part of the wages that falls under SSMaximumBaseWage
+        /// </summary>
+        /// <param name="priorWages">Wages already paid in the calendar year</param>
+        /// <param name="wages">Wages of the new payment</param>
+        public decimal GetSSTaxableWages(decimal priorWages, decimal wages)
+        {
+            return GetAmountUpToLimit(SSMaximumBaseWage, priorWages, wages);
+        }
+
+        /// <summary>
         /// CODA plans maximum base wage allowed
         /// </summary>
         public int CODAPlansMaximumAmount { get; set; }
 
         /// <summary>
+        /// Part of the amount that falls under CODAPlansMaximumAmount
+        /// </summary>
+        /// <param name="priorAmount">Amount already counted in the calendar year</param>
+        /// <param name="amount">Amount of the new payment</param>
+        public decimal GetCODAPlansAllowedAmount(decimal priorAmount, decimal amount)
+        {
+            return GetAmountUpToLimit(CODAPlansMaximumAmount, priorAmount, amount);
+        }
+
+        /// <summary>
         /// Percentage for employer
         /// </summary>
         public double EmployerSSPercentage { get; set; }
@@ -168,11 +209,31 @@
         public int LocalUnemploymentMaximumWageBase { get; set; }
 
         /// <summary>
+        /// Part of the wages that falls under LocalUnemploymentMaximumWageBase
+        /// </summary>
+        /// <param name="priorWages">Wages already paid in the calendar year, with any tips that count</param>
+        /// <param name="wages">Wages of the new payment, with any tips that count</param>
+        public decimal GetUnemploymentTaxableWages(decimal priorWages, decimal wages)
+        {
+            return GetAmountUpToLimit(LocalUnemploymentMaximumWageBase, priorWages, wages);
+        }
+
+        /// <summary>
         /// Maximum base wage allowed for disability
         /// </summary>
         public int LocalDisabilityMaximumWageBase { get; set; }
 
         /// <summary>
+        /// Part of the wages that falls under LocalDisabilityMaximumWageBase
+        /// </summary>
+        /// <param name="priorWages">Wages already paid in the calendar year, with any tips that count</param>
+        /// <param name="wages">Wages of the new payment, with any tips that count</param>
+        public decimal GetDisabilityTaxableWages(decimal priorWages, decimal wages)
+        {
+            return GetAmountUpToLimit(LocalDisabilityMaximumWageBase, priorWages, wages);
+        }
+
+        /// <summary>
         /// Percentage for FUTA
         /// </summary>
         public double FUTAPercentage { get; set; }
@@ -188,16 +249,96 @@
         public double MedicarePlusMinimumWageBase { get; set; }
 
         /// <summary>
+        /// Part of the wages that goes over MedicarePlusMinimumWageBase
+        /// </summary>
+        /// <param name="priorWages">Wages already paid in the calendar year</param>
+        /// <param name="wages">Wages of the new payment</param>
+        public decimal GetMedicarePlusTaxableWages(decimal priorWages, decimal wages)
+        {
+            return GetAmountOverLimit((decimal)MedicarePlusMinimumWageBase, priorWages, wages);
+        }
+
+        /// <summary>
         /// Percentage for medicare plus
         /// </summary>
         public double MedicarePlusPerc { get; set; }
-    }
-
+
+        // The running total is clipped before and after the new amount. The difference is what the
+        // new amount adds, or gives back when it is negative.
+        private static decimal GetAmountUpToLimit(decimal limit, decimal priorAmount, decimal amount)
+        {
+            return ClipToLimit(limit, priorAmount + amount) - ClipToLimit(limit, priorAmount);
+        }
+
+        private static decimal ClipToLimit(decimal limit, decimal total)
+        {
+            return Math.Min(Math.Max(total, 0m), limit);
+        }
+
+        // Same idea as GetAmountUpToLimit, for the part of the running total above the limit.
+        private static decimal GetAmountOverLimit(decimal limit, decimal priorAmount, decimal amount)
+        {
+            return GetExcess(limit, priorAmount + amount) - GetExcess(limit, priorAmount);
+        }
+
+        private static decimal GetExcess(decimal limit, decimal total)
+        {
+            return Math.Max(total - limit, 0m);
+        }
+    }
+
+    /// <summary>
+    /// Payroll preferences and yearly values. Unemployment and disability need both: the
+    /// preferences decide whether tips count as wages, and the values hold the wage base.
+    /// </summary>
     public class AppPayrollModel
     {
         public AppPayrollPreferencesModel Preferences { get; set; }
 
         public AppPayrollValuesModel Values { get; set; }
+
+        /// <summary>
+        /// Part of a new payment that is taxable for unemployment. Wages are passed without tips.
+        /// </summary>
+        public decimal GetUnemploymentTaxableWages(decimal priorWages, decimal priorTips, decimal wages, decimal tips)
+        {
+            AppPayrollValuesModel values = GetRequiredValues();
+            AppPayrollPreferencesModel preferences = GetPreferencesOrDefault();
+
+            return values.GetUnemploymentTaxableWages(
+                preferences.GetUnemploymentWages(priorWages, priorTips),
+                preferences.GetUnemploymentWages(wages, tips));
+        }
+
+        /// <summary>
+        /// Part of a new payment that is taxable for disability. Wages are passed without tips.
+        /// </summary>
+        public decimal GetDisabilityTaxableWages(decimal priorWages, decimal priorTips, decimal wages, decimal tips)
+        {
+            AppPayrollValuesModel values = GetRequiredValues();
+            AppPayrollPreferencesModel preferences = GetPreferencesOrDefault();
+
+            return values.GetDisabilityTaxableWages(
+                preferences.GetDisabilityWages(priorWages, priorTips),
+                preferences.GetDisabilityWages(wages, tips));
+        }
+
+        // Without the wage bases there is no answer, and a zero would look like a reached limit.
+        private AppPayrollValuesModel GetRequiredValues()
+        {
+            if (Values == null)
+            {
+                throw new InvalidOperationException("The yearly payroll values are missing.");
+            }
+
+            return Values;
+        }
+
+        // Missing preferences count as preferences that were never set, so tips are left out.
+        private AppPayrollPreferencesModel GetPreferencesOrDefault()
+        {
+            return Preferences ?? new AppPayrollPreferencesModel();
+        }
     }
 
     public class AppPaymentModel
